Three methods that move a native pointer from one slot to another, and the three owner-tagged converters that build the BasicFileInfo, BuildingEnvelopeAnalyzer and Outline wrappers, each spell out by hand how a pointer is taken from its slot and the slot cleared. The converters also read the slot twice, once to test it and once to take it. That ordering decides who owns the native object, so six separate copies are easy to get subtly wrong. Please have the rule stated in one place for these methods, with the same results for full and empty slots.

The six methods share one idea: the first 8 bytes of a struct hold a pointer, and taking ownership means reading that value and then setting the bytes to 0. In efnv, efvf and efvj the value goes into another slot. In efvd, efvk and efvp it goes into a new managed wrapper. Each body writes the read and the clear out in full, with only the pointer type differing.

The order of those two steps is what matters. If a slot is cleared before it is read, the native object is lost. If it is never cleared, two holders refer to the same object and both may try to destroy it. Neither mistake exists today, but nothing ties the six copies together, so a later change to one of them can drift from the others without any compiler complaint.

The converters carry a little extra weight. They compare the slot with 0L, assign null and return early in that case, and otherwise read the same 8 bytes again to get the pointer. The second read can only give what the first one saw, so the early return exists because the test is made on the slot rather than on the value taken from it. Taking first and testing the pointer leaves one read and one assignment to managedObj.

I want one small private helper, TakeSlotPointer, that accepts the slot address as void*, reads the long, zeroes it and returns the old value as void*. Every struct pointer converts to void* implicitly, so the call sites need no cast on the argument, only one on the result to name the type. The moves then become a single store, and the converters become a take followed by a conditional expression.

I considered a generic helper with the pointee as a type parameter, which would remove the result cast. It would require each native struct to satisfy the unmanaged constraint, which I would have to check type by type, and it buys very little. I also considered folding the three converters into one routine with a factory delegate, but the constructors differ: BasicFileInfo and Outline take a true second argument, while BuildingEnvelopeAnalyzer takes the pointer alone. Leaving each constructor call in its own method keeps that difference plain. Methods that do nothing except release a slot probably exist alongside these, but there the two steps are the whole body, so I leave them as they are.

Take efvd with a handle holding 0x1000. At present the test against 0L fails, ptr becomes 0x1000, the handle becomes 0, and the wrapper is built from 0x1000 and true. With the helper, the call returns 0x1000 and leaves the handle at 0, the pointer is not null, and the same constructor gets the same two arguments. With a handle holding 0, managedObj ends up null both ways. The one difference is that the new form stores 0 over a 0 that is already there, which leaves the contents unchanged and matters only if a handle lives in memory that cannot be written. That is very unlikely for a type whose purpose is to be emptied.

For the moves, suppose p holds 0x2000 and e holds 0x3000 in efnv. Both forms leave e at 0x2000 and p at 0, and both overwrite 0x3000 without freeing it. I keep that last point as it stands, since destroying the previous value would be a change of behaviour and not a tidy-up. When e and p are the same slot, the helper reads 0x2000 and writes 0, and only after it returns does the assignment store 0x2000 again, so the pointer survives exactly as it does today.

Failure order also stays put. In the converters the slot is cleared before the wrapper's constructor runs, and that remains so, because the take is a separate statement ahead of the conditional expression. If a constructor throws, the handle is already empty and managedObj keeps its earlier value, as now. Signatures, the unused _T tag and the returned e are untouched, so callers have nothing to adjust.

The summary on efvd describes the take as something that happens only when the handle is not empty. Since the clear now always runs, I reword it to put the take first and the empty case last. The summary on efvk refers to the null check and take-and-zero of efvd, and that still holds.

A test should allocate plain 8-byte slots and pin the moves: a full source, an empty source, and source and destination being the same address, checking both slots afterwards. For the converters, the empty case is easy to pin, with a null result and a slot still at 0. The full case needs a real native object behind the pointer, so it probably belongs with whatever integration checks already load the native library.

@@ -365,10 +365,20 @@
 	/// </summary>
 	internal unsafe static BasicFileInfoHandle* efnv(BasicFileInfoHandle* e, OpaqueRecord054* p)
 	{
-		BasicFileInfo* ptr = (BasicFileInfo*)(*(long*)p);
-		*(long*)p = 0L;
-		*(long*)e = (long)ptr;
-		return e;
+		*(long*)e = (long)TakeSlotPointer(p);
+		return e;
+	}
+
+	/// <summary>
+	/// Takes the pointer out of a slot: reads the first 8 bytes, leaves them at 0 and returns what
+	/// they held, which is null for an empty slot. The caller must store or wrap the result, as the
+	/// slot no longer refers to the object.
+	/// </summary>
+	private unsafe static void* TakeSlotPointer(void* slot)
+	{
+		void* ptr = (void*)(*(long*)slot);
+		*(long*)slot = 0L;
+		return ptr;
 	}
 
 	/// <summary>
@@ -972,20 +982,14 @@
 	}
 
 	/// <summary>
-	/// An empty handle gives a null managed object. Otherwise the pointer is taken out and the
-	/// handle zeroed before the BasicFileInfo wrapper is built with a true second argument, so the
-	/// handle no longer refers to the native object afterwards.
+	/// Takes the pointer out of the handle, leaving it at 0, before the BasicFileInfo wrapper is
+	/// built with a true second argument, so the handle no longer refers to the native object
+	/// afterwards. An empty handle gives a null managed object.
 	/// </summary>
 	internal unsafe static void efvd(BasicFileInfoHandle* nativeObj, ref Autodesk.Revit.DB.BasicFileInfo managedObj, _api_type_tag_owner _T)
 	{
-		if (*(long*)nativeObj == 0L)
-		{
-			managedObj = null;
-			return;
-		}
-		BasicFileInfo* ptr = (BasicFileInfo*)(*(long*)nativeObj);
-		*(long*)nativeObj = 0L;
-		managedObj = new Autodesk.Revit.DB.BasicFileInfo(ptr, true);
+		BasicFileInfo* ptr = (BasicFileInfo*)TakeSlotPointer(nativeObj);
+		managedObj = ((ptr != null) ? new Autodesk.Revit.DB.BasicFileInfo(ptr, true) : null);
 	}
 
 	internal unsafe static CursorBlock* efve(CursorBlock* _Arg)
@@ -998,9 +1002,7 @@
 	/// </summary>
 	internal unsafe static LgHandle* efvf(LgHandle* e, CursorBlock* p)
 	{
-		Geometry* ptr = (Geometry*)(*(long*)p);
-		*(long*)p = 0L;
-		*(long*)e = (long)ptr;
+		*(long*)e = (long)TakeSlotPointer(p);
 		return e;
 	}
 
@@ -1036,9 +1038,7 @@
 	/// </summary>
 	internal unsafe static NativeBlob057* efvj(NativeBlob057* e, OpaqueRecord057* p)
 	{
-		BuildingEnvelopeAnalyzer* ptr = (BuildingEnvelopeAnalyzer*)(*(long*)p);
-		*(long*)p = 0L;
-		*(long*)e = (long)ptr;
+		*(long*)e = (long)TakeSlotPointer(p);
 		return e;
 	}
 
@@ -1048,14 +1048,8 @@
 	/// </summary>
 	internal unsafe static void efvk(NativeBlob057* nativeObj, ref Autodesk.Revit.DB.Analysis.BuildingEnvelopeAnalyzer managedObj, _api_type_tag_owner _T)
 	{
-		if (*(long*)nativeObj == 0L)
-		{
-			managedObj = null;
-			return;
-		}
-		BuildingEnvelopeAnalyzer* ptr = (BuildingEnvelopeAnalyzer*)(*(long*)nativeObj);
-		*(long*)nativeObj = 0L;
-		managedObj = new Autodesk.Revit.DB.Analysis.BuildingEnvelopeAnalyzer(ptr);
+		BuildingEnvelopeAnalyzer* ptr = (BuildingEnvelopeAnalyzer*)TakeSlotPointer(nativeObj);
+		managedObj = ((ptr != null) ? new Autodesk.Revit.DB.Analysis.BuildingEnvelopeAnalyzer(ptr) : null);
 	}
 
 	internal unsafe static NativeSlot064* efvl(NativeSlot064* _Arg)
@@ -1083,14 +1077,8 @@
 	/// </summary>
 	internal unsafe static void efvp(NativeOutlineHandle* nativeObj, ref Autodesk.Revit.DB.Outline managedObj, _api_type_tag_owner _T)
 	{
-		if (*(long*)nativeObj == 0L)
-		{
-			managedObj = null;
-			return;
-		}
-		Outline* ptr = (Outline*)(*(long*)nativeObj);
-		*(long*)nativeObj = 0L;
-		managedObj = new Autodesk.Revit.DB.Outline(ptr, true);
+		Outline* ptr = (Outline*)TakeSlotPointer(nativeObj);
+		managedObj = ((ptr != null) ? new Autodesk.Revit.DB.Outline(ptr, true) : null);
 	}
 
 	internal unsafe static FilterRule* efvq(FilterRule* t)
